Surrogate selectors chained onto the remoting formatter's selector are accepted but never consulted, so types they cover are still serialized the default way. Chaining a second one also silently discards the first. Chained selectors should be asked about every type that is not sent by reference, and earlier ones should stay in the chain. A chain leading back to the remoting selector should be refused with a SerializationException.

The selector keeps a `nextSelector`, and `ChainSelector` stores into it, but `GetSurrogate` never reads that field. It returns its own surrogate for `MarshalByRefObject` types and `Ref`, and for everything else it sets `selector` to null and returns null. A `BinaryFormatter` asks only the selector assigned to it and leaves walking the chain to that selector, so anything chained here is dead weight. `ChainSelector` is also a bare assignment, so a second call loses whatever the first one linked.

The delegation belongs in `GetSurrogate`, after the check for by-reference types. Asking the chained selector first would let it take over a `MarshalByRefObject` and send it by value, which defeats the point of this formatter. When nothing is chained, the last branch still gives null and a null selector. As far as I know, `RemotingClientHandler` calls `GetFormatter(this, this, GetBinder())` and assigns the result to a `BinaryFormatter`; that keeps compiling, and without chaining it gets the same behaviour as today.

Take a standard `SurrogateSelector` A with a surrogate for `System.Version`, chained once. Today `GetSurrogate(typeof(Version), ...)` gives null with a null selector, so the formatter serializes the value normally. With the change it returns A's surrogate and `selector` is A. Now chain A and then B. Today `GetNextSelector` returns B and A is gone; afterwards it still returns B, but B's chain ends in A, so `Version` is still found. Putting the newest selector first keeps what `GetNextSelector` reports today. The price is that the tail of the passed chain gets linked to the earlier one, so the caller's selector is altered.

Once the chain is followed, a loop stops being harmless: a selector chained to itself would recurse until the stack runs out. So `ChainSelector` walks the incoming chain and throws a `SerializationException` if it meets this instance. Chaining A twice is different, because the incoming chain already contains the earlier selector; I skip the append there, so the repeated call keeps working. If A leads to B and someone then chains B alone, the append asks B to accept A, which B probably rejects as a cycle; assigning `nextSelector` last leaves our own link untouched in that case. A custom selector whose chain loops only among its own members would still hang the walk, and I accept that as the fault of that selector. Passing null still clears the link, as it does now.

The summary at the top says all other types use normal binary serialization, which is no longer true once something is chained, so it needs rewording. Tests should pin down that a chained surrogate is used for an ordinary type, that a `MarshalByRefObject` type still gets the remoting surrogate even if a chained selector claims it, that two chained selectors both remain reachable, and that self-chaining throws. Data written through a chained surrogate probably needs a matching surrogate on the reading side, which is for whoever chains it to arrange.

@@ -2,7 +2,8 @@
  * Builds BinaryFormatters that send remotable objects by reference. The selector routes
  * MarshalByRefObject types and Ref to one surrogate. On write, the surrogate swaps the object for
  * a Ref holding an ObjRef from the reference factory; on read, it turns that Ref into a proxy from
- * the proxy factory. All other types use normal binary serialization.
+ * the proxy factory. All other types are offered to any chained selectors, and use normal binary
+ * serialization when none of those has a surrogate.
  */
 using System;
 using System.Runtime.Remoting;
@@ -40,6 +41,19 @@
 
             public void ChainSelector(ISurrogateSelector selector)
             {
+                ISurrogateSelector previous = this.nextSelector;
+                ISurrogateSelector last = null;
+                bool containsPrevious = false;
+                for (ISurrogateSelector current = selector; current != null; current = current.GetNextSelector())
+                {
+                    // GetSurrogate follows the chain, so a loop back to here would never end.
+                    if (current == this) throw new SerializationException("RemotingSurrogateSelector cannot be part of its own selector chain");
+                    if (current == previous) containsPrevious = true;
+                    last = current;
+                }
+
+                // Selectors chained earlier stay reachable behind the new ones.
+                if (last != null && previous != null && !containsPrevious) last.ChainSelector(previous);
                 this.nextSelector = selector;
             }
 
@@ -50,15 +64,21 @@
 
             public ISerializationSurrogate GetSurrogate(Type type, StreamingContext context, out ISurrogateSelector selector)
             {
-                // Returning null with a null selector makes the formatter serialize the type
-                // normally.
+                // Remotable types are checked first, so no chained selector can send them by value.
                 if (typeof(MarshalByRefObject).IsAssignableFrom(type) || type.Equals(typeof(Ref)))
                 {
                     selector = this;
                     return this.surrogate;
                 }
+                else if (this.nextSelector != null)
+                {
+                    // The formatter only asks its first selector; following the chain is up to us.
+                    return this.nextSelector.GetSurrogate(type, context, out selector);
+                }
                 else
                 {
+                    // Returning null with a null selector makes the formatter serialize the type
+                    // normally.
                     selector = null;
                     return null;
                 }
